When the access token expires while several requests are in flight, as when a teacher's room screen polls several endpoints at once, every request that gets a 401 triggers its own refresh round-trip. They queue behind one another, and each one spends another refresh, even though the first already renewed the tokens. Requests that start while a refresh is under way also go out with the dying token, only to be refused and retried. After an expiry, the client should make one refresh round-trip and send no request that is bound to fail.

Today `SendAsync` reads `_accessToken` when it builds the request and sends it. On a 401, with a refresh token present and retry allowed, it calls `RefreshAsync(ct)` and then retries once. `RefreshAsync` waits on `_refreshGate` and, once inside, posts `_refreshToken` to the refresh endpoint unless it is null. Its own comment says simultaneous 401s trigger one refresh round-trip, not several. The gate does not deliver that. It only makes the refreshes take turns. A caller that waited while another refreshed still performs a full refresh of its own, using the token the previous holder just rotated in.

Take three concurrent `GetRoomsAsync` calls made after the access token has expired. Under the present lines each sends the old token and gets a 401. Then three refreshes run one after another, and three retries follow: nine round-trips, three of them refreshes. What I want is for the first refresh to do the work. The two waiters should notice the token has already been renewed and go straight to their retries. That gives seven round-trips, one of them a refresh. A fourth request that starts while that refresh is running currently sends the expired token too, gets refused, and joins the queue. It should instead wait for the refresh to finish and send the new token, one round-trip instead of three.

Here is how the waiters will tell. `SendAsync` keeps the token it actually put in the bearer header and passes it to `RefreshAsync`. Inside the gate, if `_accessToken` is non-null and differs from that token, someone has already replaced it. That may have been a refresh or a new sign-in. Either way, the caller returns at once and the retry picks up the current token, because the retry builds a fresh request from `_accessToken`. I use an ordinal comparison because these are opaque strings.

I considered keeping a shared in-flight refresh task that every 401 awaits. That would add state whose lifetime and failure handling must be got right, and the gate already serialises. A token comparison under the gate is enough and needs no new field. I also considered decoding an expiry from the token to refresh ahead of time. That would tie the client to the server's token format, which the client should not rely on.

For requests that start during a refresh, `SendAsync` checks `_refreshGate.CurrentCount`. If the gate is taken, it waits for it and releases it immediately, so nothing is held across the send and there is no way to deadlock. `RefreshAsync` posts through `_http` directly and never calls `SendAsync`, so it can never wait on itself. The read of `CurrentCount` can race, but harmlessly. At worst a request goes out with the old token and takes the 401 path, as it does today. In the common case the gate is free, so the only cost is a field read. A hung refresh is bounded by `_http`'s 8-second timeout, and that same request would have waited on the gate after its 401 anyway. A caller's cancellation while waiting surfaces as an OperationCanceledException, just as it would from the send itself.

The failure paths keep their behaviour. If the first holder gets a definitive refusal, it nulls both tokens. A waiter then finds `_accessToken` null, which skips the early return, and hits the existing "Not signed in." 401. `SendAsync` turns that into the session-expired exception and raises `SessionLost`, exactly as now. If the first holder fails transiently, the tokens are untouched. The waiter sees its own stale token still current and attempts the refresh itself, which matches today's retry-later behaviour. Sign-in goes through `_http` directly and is unaffected.

A test should expire the access token, fire several concurrent authorised calls, and assert that the refresh endpoint is hit exactly once while every call still succeeds. A second case should make the refresh fail for good while two calls wait. Both should get the session-expired `ApiException`, and the tokens should end up cleared.

@@ -146,12 +146,19 @@
         }
     }
 
-    // Serialised so several simultaneous requests that all see a 401 trigger one refresh round-trip, not several.
-    private async Task RefreshAsync(CancellationToken ct)
+    // Serialised so several simultaneous requests that all see a 401 trigger one refresh round-trip, not several:
+    // a caller that waited on the gate while another refreshed finds the access token already renewed and
+    // returns without a second round-trip. staleAccessToken is the bearer token the refused request carried.
+    private async Task RefreshAsync(string? staleAccessToken, CancellationToken ct)
     {
         await _refreshGate.WaitAsync(ct);
         try
         {
+            // Another caller renewed the tokens (or a fresh sign-in replaced them) while this one waited:
+            // the refused token is no longer the current one, so the retry can simply use the new token.
+            if (_accessToken is not null && !string.Equals(_accessToken, staleAccessToken, StringComparison.Ordinal))
+                return;
+
             // Null here after sign-out or after an earlier refresh was refused for good.
             if (_refreshToken is null)
                 throw new ApiException(HttpStatusCode.Unauthorized, "Not signed in.");
@@ -353,9 +360,19 @@
     {
         // A bearer header is added only when signed in; sign-in itself goes through _http
         // directly.
+        // While a refresh is under way the current access token is the one being replaced, so a request
+        // sent now would only earn a 401 and a retry. Waiting for the gate to come free lets it go out with
+        // the renewed token instead; the gate is handed straight back, nothing is held across the send.
+        if (_refreshGate.CurrentCount == 0)
+        {
+            await _refreshGate.WaitAsync(ct);
+            _refreshGate.Release();
+        }
         var request = new HttpRequestMessage(method, Url(path)) { Content = content };
-        if (_accessToken is not null)
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+        // Remembered so a 401 can be matched against the token it was actually sent with.
+        var sentToken = _accessToken;
+        if (sentToken is not null)
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
 
         var response = await _http.SendAsync(request, ct);
 
@@ -367,7 +384,8 @@
             response.Dispose();
             try
             {
-                await RefreshAsync(ct);
+                // Passing the refused token lets a caller that queued behind another's refresh skip its own.
+                await RefreshAsync(sentToken, ct);
             }
             catch (ApiException ex) when (RefreshRefusedForGood(ex.Status))
             {
